Blast damage on the blond human reacts to explosions it should ignore. A human at or beyond the blast's damage radius takes no damage, but it still tilts its head, body and right arm and paints a blood splatter under itself. If a blast is set up with a damage radius smaller than its critical radius, every human outside the critical radius is treated as a full-strength hit and blown into gibs, whatever the distance. Blasts should leave humans they do not reach untouched, and a blast with no falloff band should reach only its critical radius.

ApplyRadialDamage starts from the vector between the human's Location and the blast centre and takes its length as Distance. The multiplier starts at 1. Only when Distance is greater than fCriticalDamageRadius does it become one minus a clamped ratio: the distance past the critical radius over the width of the band between the two radii. After that, the method applies the upward impulse, subtracts 100 times the multiplier from m_fHealth, sets full DamageAngle values on the head, body and right arm, and adds a BloodSplatter at the human's feet. It does all of this whatever the multiplier turned out to be.

The first problem is in that last point. Take a critical radius of 50, a damage radius of 150 and a human 200 away. The ratio is 150 / 100 = 1.5, which the clamp reduces to 1, so the multiplier is 0. The impulse and the damage are then zero, but the three tilts still run at full angle and a splatter is still painted. An explosion that does not reach the human still makes it flinch and bleed. Whether this shows in play depends on whether levels hand the blast to every actor or only to nearby ones. The method has no check of its own, so it should not rely on callers to filter.

The second problem is the division. The denominator is fDamageRadius minus fCriticalDamageRadius. If a blast is set up with the damage radius inside the critical radius, say critical 100 and damage 50, a human 1000 away gets 900 / -50 = -18. The clamp raises that to 0, so the multiplier becomes 1. The DamageMultiplier >= 1f branch then calls Die, marks the human for removal and throws gibs, even though it is far outside both radii. When the two radii are equal, the ratio goes to positive infinity and the clamp gives 1. That yields multiplier 0, which is the sensible result, but only by accident of how the clamp handles infinity.

I want the falloff expressed as a small function of the two radii and the distance, defined on every input. It returns 1 at or inside the critical radius. It returns 0 when the damage radius does not lie beyond the critical radius, or when the distance is at or past the damage radius. Otherwise it returns the linear value. Working it out in this order means the division only ever happens with a positive band and a distance strictly inside it, so the clamp is no longer needed. I am putting it in a protected static helper, GetRadialDamageMultiplier, next to ApplyRadialDamage. That keeps the rule in one place with its worked example, and it gives a test something to call directly without building a level.

I am not patching the clamp bounds or swapping the radii when they come in reversed. Swapping would quietly invent a falloff band the blast description never asked for. The clamp only hides the sign problem, it does not express what the radii mean. A damage radius that does not extend past the critical radius most plausibly means the blast has no partial-damage zone, so reaching only the critical radius is the reading I go with.

With the multiplier defined properly, ApplyRadialDamage returns straight away when it is 0 or less. The impulse, the health loss, the tilts and the splatter are all skipped. The rest of the method stays as it is. A partly reached human still gets the full tilt angles and a splatter, as it does today. I am not scaling the tilts by the multiplier, because that would change how every grazed human looks, which is beyond this fix. The lethal branch still tests DamageMultiplier >= 1f. Its comment saying the multiplier is 1 only at or inside the critical radius stays true, and now also holds for reversed radii.

The old ImpactDir vector only exists to be measured and then normalised, and nothing reads it after that. Normalising a zero vector, for a human standing exactly on the blast centre, produces NaN components. That is harmless only because the vector is thrown away. I am computing Distance straight from Location minus center and dropping the unused vector, so the zero-distance case no longer touches a NaN at all.

Here is the worked example from the existing comment under the new lines: critical 50, damage 150, distance 100. The distance is over 50, the band is positive and 100 is below 150, so the helper returns 1 - 50 / 100 = 0.5. That means 50 damage and a 400 upward impulse, the same as now. At distance 200 with the same radii, the present lines give multiplier 0 but still tilt and splatter. The new lines return before anything happens. With critical 100, damage 50 and distance 1000, the present lines gib the human. The new lines return 0 and leave it alone. At distance 80 with those reversed radii, both old and new give 1, so a human inside the critical radius is still gibbed.

On the boundaries: a distance exactly equal to the critical radius gives 1 in both versions, because the old code only entered the falloff when strictly greater. A distance exactly equal to the damage radius gave 0 before through the clamp, and gives 0 now through the early test. Either way the human is now left untouched there. A negative critical radius behaves as before, because the distance is never negative: the first test fails and the falloff runs over the whole band from that negative radius.

Callers see two differences. Humans outside the damage radius no longer flinch or bleed. Blasts with reversed radii no longer gib distant humans. Spawning through the level wave descriptions is unaffected, since the constructor and Update are unchanged. The file header still describes blast damage as lowering health, tilting parts and spawning blood, which remains true for every human the blast actually reaches, so it needs no correction.

A test should check the helper on its own. It should cover inside, at and past both radii, the linear midpoint value of 0.5 for the 50/150/100 case, equal radii, and reversed radii at a large distance. It should also check that a human whose Health starts above zero keeps that health and gets no splatter and no DamageAngle change when hit from beyond the damage radius.

Other human types probably carry copies of this same radial damage body. They probably share both problems. This task is scoped to the blond human, and the helper is shaped so the same rule can later be lifted into a shared place if those copies turn out to match.

@@ -226,17 +226,14 @@
         {
             if (Health > 0)
             {
-                Vector2 ImpactDir = Location - center;
-                float Distance = ImpactDir.Length();
-                ImpactDir.Normalize();
-                float DamageMultiplier = 1f;
-
-                // Damage falls off in a straight line, full inside the critical radius and zero at
-                // the damage radius. For example, critical 50, damage 150 and distance 100 give 1
-                // - 50/100 = 0.5, which means 50 damage and a 400 upward impulse.
-                if (Distance > fCriticalDamageRadius)
-                {
-                    DamageMultiplier = 1f - MathHelper.Clamp((Distance - fCriticalDamageRadius) / (fDamageRadius - fCriticalDamageRadius), 0f, 1f);
+                float Distance = (Location - center).Length();
+                float DamageMultiplier = GetRadialDamageMultiplier(fCriticalDamageRadius, fDamageRadius, Distance);
+
+                // A human the blast does not reach is left alone: no push, no damage, no tilt and
+                // no blood.
+                if (DamageMultiplier <= 0f)
+                {
+                    return;
                 }
 
                 // The push is always straight up, whatever side the blast came from.
@@ -270,5 +267,27 @@
                 }
             }
         }
+
+        // Share of full blast damage at a given distance from the blast centre. It is 1 at or
+        // inside the critical radius and falls in a straight line to 0 at the damage radius. For
+        // example, critical 50, damage 150 and distance 100 give 1 - 50/100 = 0.5, which means
+        // 50 damage and a 400 upward impulse.
+        protected static float GetRadialDamageMultiplier(float fCriticalDamageRadius, float fDamageRadius, float fDistance)
+        {
+            if (fDistance <= fCriticalDamageRadius)
+            {
+                return 1f;
+            }
+
+            // With the damage radius at or inside the critical radius there is no falloff band,
+            // so nothing outside the critical radius is reached. Dividing by that band would
+            // otherwise flip the sign and give full damage at any distance.
+            if (fDamageRadius <= fCriticalDamageRadius || fDistance >= fDamageRadius)
+            {
+                return 0f;
+            }
+
+            return 1f - (fDistance - fCriticalDamageRadius) / (fDamageRadius - fCriticalDamageRadius);
+        }
     }
 }
